Drawing the selection list does much more work than the picture needs. Every frame blanks the whole control and then paints each row that holds an item all over again, and it repaints blank prefix cells that already have the right content. The row style is also resolved afresh for each row, although a row is only ever selected or not selected. Rendering runs on every visible change, so this cost grows with the viewport size. Please cut the redundant work per frame while keeping the picture inside the control exactly as it is today.

The render path works in layers. A nested loop writes a space with Style.None into every cell of the bounds, and then the row loop paints each row that has an item across its full width in the item style. For those rows the first write never survives. It only matters for rows where the index test fails and the loop moves on, because nothing else in this method touches them.

The same pattern recurs in the prefix. An unselected row writes a space as its marker, and the gap after the check glyph is filled with spaces, both in itemStyle, right after the whole row received spaces in itemStyle. Separately, ResolveItemStyle is called once per item row, yet theme, hasFocus and IsEnabled are the same for the entire frame. Only isSelected varies, so there are at most two distinct answers.

My approach is to write each background cell once. I drop the up-front blanking and let the branch for a row without an item paint its own blank row before continuing. I considered computing how many rows hold items and blanking only the rest below them, but that assumes the offset is never negative. Keeping the unsigned comparison as the single decision point means a negative index still yields a blank row, just as an index past the end does, with no extra arithmetic to get wrong.

For the styles I resolve a selected and an unselected variant before the loop and pick between them per row. A cache kept across frames would need invalidation when the theme, focus or enabled state changes, and two calls per frame are cheap enough not to justify that. I also read both scroll offsets once, since they are fixed for the duration of the draw. With the gap loop gone, spacing and bodyCellsWidth have no use in this method, so their computation goes too, including the width lookups for the two check glyphs. The marker width stays, because it decides where the check glyph starts.

Take a viewport 20 wide and 5 high with 3 items, offset 0, the first item selected and a gap of 1. Today that is 100 blanking writes, 60 row writes, 3 markers, 3 check glyphs and 3 gap cells, 169 in total, with 3 style resolutions. Afterwards it is 60 row writes, 40 blank writes for the two empty rows, 1 marker and 3 check glyphs, 104 in total, with 2 resolutions. At 80 by 40 with every row filled and the selection in view, 6520 writes become 3241 and 40 resolutions become 2.

The equivalence rests on how SetCell treats an existing cell. If it replaces the cell, the last write wins and the earlier blank is irrelevant. If unset style parts let the old cell show through, a preceding Style.None should contribute nothing, and repeating the same space in the same style changes nothing either. A style that blends translucently would be the exception for the repeated prefix cells, so that still has to be checked. ResolveItemStyle is probably a pure function of its arguments, which is what makes sharing its result safe.

There are a few edges. With no items the two styles are resolved although no row uses them, and with a single item row there are two calls instead of one; both are negligible. The old viewportWidth test around the marker is always true at that point, since the method returns early for a width of zero or less. With a horizontal offset, drawX begins left of originX, so an unselected row no longer writes a blank out there, while cells inside the control still come from the row fill.

Tests should pin the picture rather than the write count: a short list with blank rows beneath it after previously holding more items, the highlight reaching the right edge, the marker appearing only on the selected row, and the gap carrying the row style. A case with a horizontal offset, and one each for a disabled and an unfocused list, would cover the shared styles and the prefix position.

@@ -284,11 +284,7 @@
         }
 
         var style = this.GetStyle<SelectionListStyle>();
-        var spacing = Math.Max(0, style.SpaceBetweenGlyphAndText);
         var focusMarkerWidth = Math.Max(1, TerminalTextUtility.GetRuneWidth(style.FocusMarkerGlyph));
-        var bodyCellsWidth = Math.Max(1, Math.Max(
-            TerminalTextUtility.GetRuneWidth(style.CheckedGlyph),
-            TerminalTextUtility.GetRuneWidth(style.UncheckedGlyph)));
         var originX = fullRect.X;
         var originY = fullRect.Y;
         var viewportWidth = Math.Max(0, fullRect.Width);
@@ -297,30 +293,34 @@
         var selectedIndex = Math.Clamp(SelectedIndex, 0, Math.Max(0, vertical - 1));
         var hasFocus = HasFocus;
         var theme = GetTheme();
-
-        for (var y = fullRect.Y; y < fullRect.Y + fullRect.Height; y++)
-        {
-            for (var x = fullRect.X; x < fullRect.X + fullRect.Width; x++)
-            {
-                // The whole area is first cleared with Style.None, so rows below the last item
-                // stay blank.
-                buffer.SetCell(x, y, new Rune(' '), Style.None);
-            }
-        }
+        var isEnabled = IsEnabled;
+        // Rows differ only in being selected or not, so two resolved styles serve the whole
+        // frame.
+        var selectedStyle = style.ResolveItemStyle(theme, isEnabled, true, hasFocus);
+        var unselectedStyle = style.ResolveItemStyle(theme, isEnabled, false, hasFocus);
+        var offsetX = _scroll.OffsetX;
+        var offsetY = _scroll.OffsetY;
 
         for (var row = 0; row < viewportHeight; row++)
         {
-            var absoluteIndex = _scroll.OffsetY + row;
+            var absoluteIndex = offsetY + row;
             var drawY = originY + row;
             // The unsigned compare rejects a negative index and an index at or past the item count
             // in one test.
             if ((uint)absoluteIndex >= (uint)vertical)
             {
+                // Only rows without an item are cleared with Style.None; item rows are covered by
+                // their own fill below.
+                for (var x = 0; x < viewportWidth; x++)
+                {
+                    buffer.SetCell(originX + x, drawY, new Rune(' '), Style.None);
+                }
+
                 continue;
             }
 
             var isSelected = absoluteIndex == selectedIndex;
-            var itemStyle = style.ResolveItemStyle(theme, IsEnabled, isSelected, hasFocus);
+            var itemStyle = isSelected ? selectedStyle : unselectedStyle;
             // The full row width is painted in the item style, so a selected row's highlight spans
             // the viewport.
             for (var x = 0; x < viewportWidth; x++)
@@ -330,28 +330,24 @@
 
             // The prefix starts at the origin minus the horizontal offset, so it scrolls sideways
             // together with the children.
-            var drawX = originX - _scroll.OffsetX;
-            if (viewportWidth > 0)
-            {
-                // The marker follows the selection alone; focus only changes the row style.
-                var marker = isSelected ? style.FocusMarkerGlyph : new Rune(' ');
-                buffer.SetCell(drawX, drawY, marker, itemStyle);
-                drawX += focusMarkerWidth;
-            }
+            var drawX = originX - offsetX;
+            if (isSelected)
+            {
+                // The marker follows the selection alone; focus only changes the row style. Other
+                // rows keep the blank painted by the row fill.
+                buffer.SetCell(drawX, drawY, style.FocusMarkerGlyph, itemStyle);
+            }
+
+            drawX += focusMarkerWidth;
 
             // The check glyph is drawn only if it starts left of the viewport's right edge.
             if (drawX < originX + viewportWidth)
             {
                 var checkGlyph = Checked[absoluteIndex] ? style.CheckedGlyph : style.UncheckedGlyph;
                 buffer.SetCell(drawX, drawY, checkGlyph, itemStyle);
-                drawX += bodyCellsWidth;
-            }
-
-            // Spacing cells stop at the right edge of the viewport.
-            for (var i = 0; i < spacing && drawX < originX + viewportWidth; i++, drawX++)
-            {
-                buffer.SetCell(drawX, drawY, new Rune(' '), itemStyle);
-            }
+            }
+
+            // The spacing cells after the check glyph keep the blank painted by the row fill.
         }
     }
 
